Inserting, modifying or deleting an animal writes both an article and a livestock row, but a failure halfway leaves one without the other: an article with no livestock row, an animal whose livestock row is gone while its article remains, or an updated article beside old livestock data. A failed insert or delete should leave both halves as they were, and a failed modification should never leave them out of step. The caller must still receive the original exception. Refusing a delete or modification up front is acceptable when the livestock data cannot be read. Successful operations should store the same data as today.

An animal is two records here, an article and a livestock row, and three methods write both. None of them does anything when the second write fails. InsertarInvGanado creates the article, records its ORDINARIA movement and only then writes the livestock row. EliminarInvGanado removes the livestock row and then the article. ModificarInvGanado updates the article, records the movement and then updates the livestock row. An exception at any later step goes straight to the caller, and whatever is already written stays.

The delete is the worst of the three, because it loses data. Every insert records a movement for the article, so a database that protects movements probably refuses to delete an article that has them. I still have to check how the article layer treats that. If it does refuse, the livestock row is already gone by the time the refusal arrives. The purchases code builds its list of active livestock through CargarArticulosActivos when it inserts expenses, so an animal in that state probably drops out of that calculation.

Take a delete for company 1 and article 57, whose livestock row holds a Peso of 420.5 and a NumLote of 3. Suppose EliminarArticulos throws. Under the present lines article 57 remains, its livestock row does not, and the 420.5 and the 3 are lost. Under the new lines the row is read into objRespaldo before it is removed. When the article delete throws, InsertarInvGanado writes that object back, and the same exception continues to the caller.

The first remedy I consider is one database transaction around each method. It would be the strongest answer, but the calls here pass no connection or transaction, and each data object is created with an empty constructor. An ambient transaction would need an extra assembly reference and would depend on how the data layer opens its connections. Undoing the first half by hand needs only operations this class already uses, so I choose that and accept that it does not cover a process that dies between two writes.

Swapping the delete order would be simpler than restoring a row, but the livestock row carries the article's id, so it probably references the article and has to go first. I keep that order. The copy is null when there is no livestock row to restore, and the restore is skipped then, so deleting such an article goes through the same two calls as before.

For the insert I also change the order of the later steps. If the movement stays ahead of the livestock row, a livestock failure leaves a movement attached to the article I want to remove, which either blocks the removal or strands the movement. With the livestock row second and the movement last, a livestock failure leaves only the article to remove. A flag, ganadoInsertado, records whether the livestock row went in, so a movement failure removes that row first and then the article.

As an example, an insert gives the new article id 58 with Existencias of 1, and the livestock write throws. Today article 58 and a movement for 1 unit remain, with no animal behind them, and a retry probably creates a second article. With the new order no movement exists yet, ganadoInsertado is false, and EliminarArticulos is called for 58 before the exception is rethrown. The caller's pInfoInvGanado keeps 58 in IdArticulo, as it does today after that failure, and the next attempt overwrites it.

The modification cannot follow the same pattern in its present order. Undoing an article update would need the article's previous values, and nothing in this method obtains them. The livestock values are easy to obtain, since CargarInvGanado already builds the object that ModificarInvGanado accepts. So the livestock row is updated first and the article second. If the livestock update fails, nothing has been touched. If the article update fails, the livestock row gets its previous values back.

The movement goes last in the modification and outside the try. If it fails, the article and the livestock row both hold the new values and only the movement is missing. Restoring the livestock row at that point would create exactly the mismatch I am removing. Leaving both halves updated keeps them in step, and the caller still learns of the failure and can save again. Existencias and the other arguments of the movement are unchanged.

Reading the row first has a cost. If its fields cannot be converted, the read throws, and a delete or a modification now stops there. I prefer that to continuing without a copy, because nothing has been written at that moment, and going on would bring back the silent loss. The modification looks up the copy with the ids in pInfoArticulo. Both parameters probably describe the same animal, but the method never aligns their ids, so I keep that remark in its summary and should check the callers.

An undo can fail too, for instance when the connection has dropped. Each one therefore sits in its own try with an empty catch, followed by a bare throw in the outer catch. The caller then sees the error that stopped the operation, with its stack trace, and not a secondary one from the clean-up. All of this relies on the data layer reporting failures as exceptions, which is probably so but worth confirming. The restored row also carries only the fields that clsInfoInvGanado holds, so I have to check that the table has no others.

Tests should force each later step to fail. A failed livestock insert should leave no article and no movement, and a failed movement should leave neither article nor livestock row. A refused article delete should leave Peso, Raza and NumLote as they were, and a failed article update should leave the old livestock values. Each case should assert that the original exception arrives. One successful run of each method should confirm the same stored data as now, and the comments describing the write order have to follow the new sequence.

@@ -1,8 +1,9 @@
 /*
  * Business layer for livestock inventory. Each animal is an article handled through clsArticulos
- * plus a row handled through DALCheques.clsInvGanado. Inserts and updates write the article first,
- * record an ORDINARIA stock movement for today, then write the livestock row. Deletes remove the
- * livestock row before the article. The load methods map data rows to clsInfoInvGanado objects
+ * plus a row handled through DALCheques.clsInvGanado. Inserts write the article and then the
+ * livestock row, updates the livestock row and then the article, and both end with an ORDINARIA
+ * stock movement for today. Deletes remove the livestock row before the article. If one of the two
+ * halves fails, the other is put back. The load methods map data rows to clsInfoInvGanado objects
  * from IdEmpresa, IdArticulo, Peso, Raza and NumLote.
  */
 namespace BLLCheques
@@ -26,48 +27,104 @@
         /// <summary>
         /// Sets pInfoInvGanado.IdArticulo on the caller's object from pInfoArticulos after the
         /// article insert, so the livestock row is written with the id the article holds at that
-        /// point.
+        /// point. If the livestock row or the movement fails, what was already written is removed
+        /// and the exception goes on to the caller.
         /// </summary>
         public void InsertarInvGanado(clsInfoArticulos pInfoArticulos, clsInfoInvGanado pInfoInvGanado, string pUsuarioFirma, string pJustificacionFirma)
         {
             clsArticulos objArticulos = new clsArticulos();
 
             objArticulos.InsertarArticulos(pInfoArticulos, pUsuarioFirma, pJustificacionFirma);
-            // Records today's ORDINARIA movement for the new article. Among its arguments are the
-            // article's Existencias and its exchange rate, dollar cost and expense percentage.
-            objArticulos.InsertarMovimientoArticulo(pInfoArticulos.IdEmpresa, DateTime.Today, clsInfoArticulos.TiposMovimientos.ORDINARIA, pInfoArticulos.IdArticulo, "", 0, pInfoArticulos.Existencias, 0, 0, pUsuarioFirma, -1, pJustificacionFirma, -1, pInfoArticulos.Presentacion, pInfoArticulos.TipoCambioUltimo, pInfoArticulos.CostoDolares, pInfoArticulos.PorcGastoUltimo);
-
-            DALCheques.clsInvGanado objDALInvGanado = new DALCheques.clsInvGanado();
-            pInfoInvGanado.IdArticulo = pInfoArticulos.IdArticulo;
-            objDALInvGanado.InsertarInvGanado(pInfoInvGanado);
-        }
-
-        /// <summary>
-        /// Deletes the livestock row through the data layer and then its article.
+
+            DALCheques.clsInvGanado objDALInvGanado = new DALCheques.clsInvGanado();
+            bool ganadoInsertado = false;
+            try
+            {
+                // The livestock row goes in before the movement, so that if it fails the article
+                // can be removed with no movement attached to it.
+                pInfoInvGanado.IdArticulo = pInfoArticulos.IdArticulo;
+                objDALInvGanado.InsertarInvGanado(pInfoInvGanado);
+                ganadoInsertado = true;
+
+                // Records today's ORDINARIA movement for the new article. Among its arguments are the
+                // article's Existencias and its exchange rate, dollar cost and expense percentage.
+                objArticulos.InsertarMovimientoArticulo(pInfoArticulos.IdEmpresa, DateTime.Today, clsInfoArticulos.TiposMovimientos.ORDINARIA, pInfoArticulos.IdArticulo, "", 0, pInfoArticulos.Existencias, 0, 0, pUsuarioFirma, -1, pJustificacionFirma, -1, pInfoArticulos.Presentacion, pInfoArticulos.TipoCambioUltimo, pInfoArticulos.CostoDolares, pInfoArticulos.PorcGastoUltimo);
+            }
+            catch
+            {
+                // An error while undoing must not hide the one that stopped the insert.
+                try
+                {
+                    if (ganadoInsertado)
+                        objDALInvGanado.EliminarInvGanado(pInfoArticulos.IdEmpresa, pInfoArticulos.IdArticulo);
+                    objArticulos.EliminarArticulos(pInfoArticulos.IdArticulo, pInfoArticulos.IdEmpresa);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the livestock row through the data layer and then its article. If the article
+        /// cannot be deleted, the livestock row is written back and the exception is rethrown.
         /// </summary>
         public void EliminarInvGanado(int pIdEmpresa, long pIdArticulo)
         {
             DALCheques.clsInvGanado objDALInvGanado = new DALCheques.clsInvGanado();
+
+            // Copy of the livestock row, null if there is none, to restore it if needed.
+            clsInfoInvGanado objRespaldo = CargarInvGanado(pIdEmpresa, pIdArticulo);
 
             // Removes the livestock row first and the article second.
             objDALInvGanado.EliminarInvGanado(pIdEmpresa, pIdArticulo);
             clsArticulos objArticulos = new clsArticulos();
-            objArticulos.EliminarArticulos(pIdArticulo, pIdEmpresa);
-        }
-
-        /// <summary>
-        /// Updates the article, passing false as the last argument, then records a movement using
-        /// its Existencias, then updates the livestock row. Unlike the insert, it does not copy
-        /// IdArticulo between the two objects.
+            try
+            {
+                objArticulos.EliminarArticulos(pIdArticulo, pIdEmpresa);
+            }
+            catch
+            {
+                // An error while restoring must not hide the one that stopped the delete.
+                try
+                {
+                    if (objRespaldo != null)
+                        objDALInvGanado.InsertarInvGanado(objRespaldo);
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the livestock row, then the article, passing false as the last argument, then
+        /// records a movement using its Existencias. If the article update fails, the livestock
+        /// row gets its previous values back. Unlike the insert, it does not copy IdArticulo
+        /// between the two objects.
         /// </summary>
         public void ModificarInvGanado(clsInfoInvGanado pInfoInvGanado, clsInfoArticulos pInfoArticulo, string pUsuarioFirma, string pJustificacionFirma)
         {
             DALCheques.clsInvGanado objDALInvGanado = new DALCheques.clsInvGanado();
             clsArticulos objArticulos = new clsArticulos();
             
-            objArticulos.ModificarArticulos(pInfoArticulo, pUsuarioFirma, pJustificacionFirma, false);
+            // Previous livestock values, to write them back if the article update fails.
+            clsInfoInvGanado objRespaldo = CargarInvGanado(pInfoArticulo.IdEmpresa, pInfoArticulo.IdArticulo);
+            objDALInvGanado.ModificarInvGanado(pInfoInvGanado);
+            try
+            {
+                objArticulos.ModificarArticulos(pInfoArticulo, pUsuarioFirma, pJustificacionFirma, false);
+            }
+            catch
+            {
+                // An error while restoring must not hide the one that stopped the update.
+                try
+                {
+                    if (objRespaldo != null)
+                        objDALInvGanado.ModificarInvGanado(objRespaldo);
+                }
+                catch { }
+                throw;
+            }
             objArticulos.InsertarMovimientoArticulo(pInfoArticulo.IdEmpresa, DateTime.Today, clsInfoArticulos.TiposMovimientos.ORDINARIA, pInfoArticulo.IdArticulo, "", 0, pInfoArticulo.Existencias, 0, 0, pUsuarioFirma, -1, pJustificacionFirma, -1, pInfoArticulo.Presentacion, pInfoArticulo.TipoCambioUltimo, pInfoArticulo.CostoDolares, pInfoArticulo.PorcGastoUltimo);
-            objDALInvGanado.ModificarInvGanado(pInfoInvGanado);
             
         }
 
